The example reads all of its settings from environment variables (endpoint, target directory, pinned version, restart entry point, preserved paths, download cache), but it never shows which values a run actually uses. A misspelt variable name, a wrong target path or a stray ';' in the preserve list go unnoticed until an update behaves unexpectedly. The example needs a `settings` verb. It should print every value in effect, say whether each one came from the environment or is a default, and warn about obvious mistakes such as a missing target directory. That lets users check their setup before running `update`.

The example is configured entirely by environment variables. A small `Setting` helper turns an empty or missing variable into null. Each value then goes either into `UpdateOptions` or, for the endpoint, straight into `new Uri(Setting("DALVOTEC_URL") ?? "http://127.0.0.1:5080/update")`. The pinned version is kept in `pinned`, and `version` falls back to `manager.CurrentVersion`. None of these resolved values is ever echoed back, except that the `check` verb prints the current version. Someone who types `DALVOTEC_TARGT` gets the library's default target without any hint, and the first sign of trouble is an `update` run against the wrong directory.

I want a read-only verb, `settings`, that reports each value, says where it came from, and flags the mistakes the example can detect cheaply. It belongs in the example because the example owns these environment variables. The library only sees the finished `UpdateOptions`, so only this file knows whether a value was set or defaulted.

Today the endpoint default is written inline in the `AddDalvotec` call, so nothing else can refer to it. I will pull it out into a local constant, `DefaultUrl`, and read the variable once into `url`. The call becomes `new Uri(url ?? DefaultUrl)`, which produces the same URI as before in both cases. The preserve list gets the same treatment. `Setting("DALVOTEC_PRESERVE")?.Split(';') ?? []` moves into a local `preserve` declared as `string[]`, and `PreservePaths = preserve` receives exactly the array it received before. I state the type explicitly, though `var` would also infer `string[]` here, since the `[]` takes its type from the left operand of `??`. Assigning a `string[]` is safe: the original expression also produced a `string[]` for that property, so whatever the property's type is, it already accepts one. This keeps the verb from parsing the variable a second time and possibly drifting from what the options got.

For the report itself I considered reading everything back from `options` alone. That loses the distinction between "set in the environment" and "left to the default", which is the point of the verb. So a small local function, `Show`, takes a label, the variable name, the value (null when unset) and a fallback text. It prints the value or the fallback, followed by either "default" or "from DALVOTEC_…". For the target and download directories the example does not know what the library picks on its own, so the fallback text says "chosen by Dalvotec" instead of guessing a path. For the restart entry point the fallback is "none". For the version I pass `pinned` as the value and `version` as the fallback. `version` is already `pinned ?? manager.CurrentVersion`, so the unpinned case prints the manager's own version, matching what `check` prints as "Current version".

The preserved paths are printed as a count followed by one line per entry. An empty entry is shown as "(empty entry)". `Split(';')` keeps empty strings, so "logs;config;" yields three entries, the last of which is empty. Today that empty string is passed into `PreservePaths` silently. I do not change that, since how the library treats it is its own business and changing the parsing would alter what an existing setup preserves. I only make the empty entry visible and warn about it.

The checks stay few and certain. If a target directory is set and `System.IO.Directory.Exists` says it does not exist, that is a warning. I qualify `Directory` fully because the file imports `Dalvotec.Directory`, and a reader could mistake a bare `Directory` for that namespace. The other warning is an empty preserve entry, found with `Any`; LINQ is already in use through `args.FirstOrDefault()`. The verb returns 1 when any warning was printed and 0 otherwise, so a script can gate `update` on it. I leave the download directory without an existence check, because a cache directory is plausibly created on demand and its absence is not a mistake. I also skip checking the restart entry point on disk, since I would have to guess what it is resolved against.

One weakness stays. A malformed `DALVOTEC_URL` still makes `new Uri` throw while the services are being built, before any verb runs, `settings` included. Fixing that means reordering how the provider is built, which is a separate change. The verb does show a well-formed but wrong endpoint, which is the more likely mistake.

Two examples of the new behaviour. With no variables set, `settings` prints "Metadata endpoint: http://127.0.0.1:5080/update (default)". The target and download cache read "chosen by Dalvotec (default)", the restart entry point reads "none (default)", preserved paths read "none", and the exit code is 0. With DALVOTEC_TARGET pointing to a path that does not exist and DALVOTEC_PRESERVE set to "logs;config;", it prints the target "from DALVOTEC_TARGET" and "Preserved paths: 3" followed by "logs", "config" and "(empty entry)". It then prints both warnings and exits with 1. Under the present code the first word `settings` falls through to the usage message and exit code 2.

The verb has to be listed wherever verbs are named. That means the header comment's verb line, with a sentence saying what the verb prints, and the usage message printed by the `default` branch. The new `case` goes right after `check`, since both are read-only questions about the installation, and it uses the same braces-and-return shape as the other cases. The names `target`, `warnings` and `path` are scoped to its block and clash with nothing in the other cases.

A test should pin down three things. With no variables set, the verb exits with 0 and labels every line "default". A trailing ';' in DALVOTEC_PRESERVE produces the "(empty entry)" line, the warning and exit code 1. A nonexistent DALVOTEC_TARGET produces the target warning. Tests should also confirm that `update` still receives the same `PreservePaths` array and the same endpoint as before, since both values now pass through locals.

@@ -1,12 +1,13 @@
 /*
  * A short application that updates an installation with Dalvotec, as the README walks through.
  *   dotnet run --project examples/Dalvotec.Example -- <verb> [arguments]
- * Verbs: check | history [offset] | cache | clear-cache | update [--no-restart|--cancel] | lock
+ * Verbs: check | settings | history [offset] | cache | clear-cache | update [--no-restart|--cancel] | lock
  * Settings come from the environment: DALVOTEC_URL (metadata endpoint, default
  * http://127.0.0.1:5080/update), DALVOTEC_TARGET (installation directory), DALVOTEC_VERSION (the
  * version this installation runs, default the example's own), DALVOTEC_RESTART (entry point to
  * start after the update), DALVOTEC_PRESERVE (paths to keep, separated by ';'),
- * DALVOTEC_DOWNLOADS (download cache directory).
+ * DALVOTEC_DOWNLOADS (download cache directory). The settings verb prints the values in effect,
+ * marks which ones fell back to a default, and exits with 1 when it spots a likely mistake.
  */
 using Dalvotec;
 using Dalvotec.Directory;
@@ -14,16 +15,19 @@
 
 string? Setting(string name) => Environment.GetEnvironmentVariable(name) is { Length: > 0 } value ? value : null;
 
+const string DefaultUrl = "http://127.0.0.1:5080/update";
+var url = Setting("DALVOTEC_URL");
+string[] preserve = Setting("DALVOTEC_PRESERVE")?.Split(';') ?? [];
 var options = new UpdateOptions
 {
     TargetDirectory = Setting("DALVOTEC_TARGET"),
     RestartEntryPoint = Setting("DALVOTEC_RESTART"),
-    PreservePaths = Setting("DALVOTEC_PRESERVE")?.Split(';') ?? [],
+    PreservePaths = preserve,
     DownloadDirectory = Setting("DALVOTEC_DOWNLOADS"),
     AppId = "Dalvotec.Example",
 };
 var services = new ServiceCollection();
-services.AddDalvotec(new Uri(Setting("DALVOTEC_URL") ?? "http://127.0.0.1:5080/update"), options);
+services.AddDalvotec(new Uri(url ?? DefaultUrl), options);
 using var provider = services.BuildServiceProvider();
 var manager = provider.GetRequiredService<IUpdateManager>();
 var executor = provider.GetRequiredService<DirectoryUpdateExecutor>();
@@ -43,6 +47,32 @@
         Console.WriteLine($"Latest: {result.Latest?.Version ?? "none"}");
         Console.WriteLine($"Update offered: {result.Update?.Version ?? "no"}");
         return 0;
+    }
+    case "settings":
+    {
+        // Each value shows whether it came from the environment or is the default this run fell back to.
+        void Show(string label, string variable, string? value, string fallback) =>
+            Console.WriteLine($"{label}: {value ?? fallback} ({(value is null ? "default" : "from " + variable)})");
+        Show("Metadata endpoint", "DALVOTEC_URL", url, DefaultUrl);
+        Show("Current version", "DALVOTEC_VERSION", pinned, version);
+        Show("Target directory", "DALVOTEC_TARGET", options.TargetDirectory, "chosen by Dalvotec");
+        Show("Restart entry point", "DALVOTEC_RESTART", options.RestartEntryPoint, "none");
+        Show("Download cache", "DALVOTEC_DOWNLOADS", options.DownloadDirectory, "chosen by Dalvotec");
+        Console.WriteLine($"Preserved paths: {(preserve.Length == 0 ? "none" : preserve.Length.ToString())}");
+        foreach (var path in preserve)
+            Console.WriteLine($"  {(path.Length == 0 ? "(empty entry)" : path)}");
+        var warnings = 0;
+        if (options.TargetDirectory is { } target && !System.IO.Directory.Exists(target))
+        {
+            Console.WriteLine($"Warning: the target directory {target} does not exist.");
+            warnings++;
+        }
+        if (preserve.Any(path => path.Length == 0))
+        {
+            Console.WriteLine("Warning: DALVOTEC_PRESERVE has an empty entry; check for a stray ';'.");
+            warnings++;
+        }
+        return warnings == 0 ? 0 : 1;
     }
     case "history":
     {
@@ -101,7 +131,7 @@
             return 1;
         }
     default:
-        Console.Error.WriteLine("Verbs: check | history [offset] | cache | clear-cache | update [--no-restart|--cancel] | lock");
+        Console.Error.WriteLine("Verbs: check | settings | history [offset] | cache | clear-cache | update [--no-restart|--cancel] | lock");
         return 2;
 }
 
